The grid of language buttons sits slightly too low in the language menu: the space above the first row is larger than the space below the last one. Centre the grid exactly in the area below the header, even if some rows differ in height.

The vertical placement is computed for a block of five rows plus 8 pixels of gaps, and the result becomes the Y of the panel. That is only right if the block begins at the panel's top edge. It does not: English is placed at 2 inside the panel, so the first row starts 2 pixels lower than the calculation assumes. The same formula also takes Auto's height times 5 as the height of all rows, which goes wrong if any row is taller or shorter.

With a 600-high panel and 100-high buttons, the centring term is 46. The first row then begins 48 pixels below the header and the last ends at 556, leaving 44 below. With the anchor at 0 the term is still 46, but now there are 46 pixels on both sides. If the last row's left button were 110 high, the present lines would still give 46, with 48 above and 34 below; summing the real heights gives 518 for the block and 41 on each side.

I could keep the 2 and subtract it in the formula, but that leaves two numbers that must agree for no benefit. Starting the grid at the panel's top makes the panel's offset and the grid's offset the same thing. For the height I add up the left-hand button of each row, since that column is what the rows stack on, and derive the gaps from the row count. I use only Height, so the sum does not depend on how positions behave once the buttons belong to the panel.

For equal heights the visible effect is that every row moves up by 2 pixels; horizontal placement is untouched because English keeps its X. A test should compare the distance from header to first row with the distance from last row to panel bottom, once with equal heights and once with a taller row. A panel too short for the grid still gives a negative term, as today, and I leave that alone.

@@ -59,9 +59,10 @@
             mainWnd.AddChild(wnd);
 
             LanguageButton enBtn = LanguageButton.ButtonWithText("menu/menu_language_uk", "English", Locale.English);
-            // English anchors the first row: it is centered horizontally, 2 pixels below the
-            // panel's top, and Auto and French attach to its left and right with 2-pixel gaps.
-            enBtn.SetPosition(wnd.Width / 2f, 2, Ixrivan.Engine.Gui.WindowHAlign.Center, Ixrivan.Engine.Gui.WindowVAlign.Top);
+            // English anchors the first row: it is centered horizontally at the panel's top, so
+            // that centering the panel's content centers the rows. Auto and French attach to its
+            // left and right with 2-pixel gaps.
+            enBtn.SetPosition(wnd.Width / 2f, 0, Ixrivan.Engine.Gui.WindowHAlign.Center, Ixrivan.Engine.Gui.WindowVAlign.Top);
 
             LanguageButton autoLangBtn = LanguageButton.ButtonWithText("menu/menu_button_icon_no", "Auto", Locale.Auto);
             // Auto's flag starts as the red "no" icon; _AutoLangButtonCheckedChanged switches it
@@ -128,11 +129,15 @@
                     wnd.AddChild(button);
 
             {
-                // Centers the five rows vertically in the panel, assuming every button is as tall
-                // as Auto; the 8 covers four 2-pixel gaps between rows. For example, a 600-high
-                // panel with 100-high buttons gives (600 - 500 - 8) / 2 = 46, then adds the header
-                // height because the panel sits in mainWnd coordinates.
-                float y = headerTileWnd.Height + (wnd.Height - autoLangBtn.Height * 5 - 8) / 2f;
+                // Rows stack on their left-hand buttons with 2-pixel gaps between them.
+                float rowsHeight = (_buttons.Count - 1) * 2;
+                foreach (List<Window> row in _buttons)
+                    rowsHeight += row[0].Height;
+
+                // Centers the rows vertically in the panel. For example, a 600-high panel with
+                // five 100-high rows gives (600 - 508) / 2 = 46, then adds the header height
+                // because the panel sits in mainWnd coordinates.
+                float y = headerTileWnd.Height + (wnd.Height - rowsHeight) / 2f;
                 wnd.SetY(y);
 
                 foreach (Window child in wnd.Children)
